The dotted setting paths in `ESGSettingPaths` repeat the same tree locations and key names by hand. `RelayKey` and the power ramp keys exist, yet the matching full paths spell the same text again, and the export and generation limit keys duplicate one naming scheme. Renaming a location or key in one spot can silently leave another pointing at the old setting. Every shared location, key and suffix should have a single definition that the paths follow, and the smart relay key names should be usable on their own. All existing members must keep their names and exact values.

The class is a map from names to places in a settings tree, so its whole value lies in the strings being right and agreeing with each other. At present that agreement is kept by hand. `RelayKey` holds `v2.relaySettings`, and then each of the seventeen smart relay properties spells `v2.relaySettings.` again in front of its own key. Nothing ties the constant to the properties except that somebody typed the same text each time.

The power settings have the same trouble in a sharper form. `PowerRampGenerateKey` is `PowerRampGenerate_WgraPos`, and `PowerRampGeneratePath` is a separate literal ending in that same text. `PowerChangeRateKey` and `PowerChangeRatePath` form a second pair. The comment over the keys asks whoever renames one to keep each pair in step, which admits that the code does not do so itself.

The failure this invites is a quiet one. If I changed `RelayKey` to `v2.relays` today, the class would compile, yet `SmartRelayName` would still return `v2.relaySettings.loadControlName`. Code that joins a key to `RelayKey` and code that uses the full path would then address two different nodes. A settings path is only a string, so the likely symptom is a value that reads as missing, far from the line that caused it.

The limit settings repeat themselves along another axis. The export and generation groups both use `ControlEn`, `ControlSoftLim`, `ControlSoftLimMax` and `ControlHardLimMax`, and differ only in the leading `ExportLimit` or `GenLimit`. The comment there says that a change to one group's scheme likely applies to both. I want that relation to be in the code, so I define the two prefixes and the four suffixes once and build all eight keys from them.

For the paths I introduce a root, `v2`, and from it prefixes for the ems, inverter and grid meter locations. `RelayKey` is built from the same root, and a dotted `RelayPrefix` is built from `RelayKey`. The prefixes end in a dot so that a key follows directly, while `RelayKey` must stay without one because its present value has none. Keeping both forms avoids a stray double dot and leaves the existing constant exactly as it is.

Another way would be to turn the dotted paths into `V2Setting` objects, since the limit properties already pair a `V2Section` with a key. I decide against it. It would change the type of members that are strings today, and every user of them would have to follow. I would also have to know how each section maps to its text in the tree, and whether a section exists for the relay settings or the grid meter, which still has to be checked. Composing strings gives the single definition without touching any signature.

A helper method that joins segments is the other obvious choice, and it is worse here. `TelemetryPeriodEndUtc` and `RelayKey` are `const`, and a method call cannot initialise a constant. Turning them into properties could break a use that demands a compile-time value, such as a case label or an attribute argument. Plain `+` between constants is itself a constant expression, so the compiler folds it and both members remain constants. I use `+` rather than interpolation because constant interpolated strings need a newer language version than I want to assume.

The smart relay key names become constants of their own, named after the property that uses each one with `Key` at the end, so `SmartRelayOnDelay` goes with `SmartRelayOnDelayKey`. I make them internal, as `PowerRampGenerateKey` already is. That lets code working on the relay node as a whole name a child without cutting up a full path. The builders already do something close to this for the battery settings, where a patch is filled using the `Key` of `BatteryMaxChargePower`. The root, the prefixes and the limit pieces stay private, because outside this class they only matter as parts of finished names.

The values passed to the base constructor need care, because they are positional. I leave their number and order alone, nulls included, and only change how the non-null strings are spelled. The three relay templates share the text `Relay{0}`, which becomes one constant that I call `NumberedRelay`. It has to keep the `{0}` as literal text, so it must be an ordinary string. Formatting the first template with 2 still gives `v2.ems.Relay2Name`, and the third still gives `v2.inverter.Relay2Active`.

Two worked values show that nothing moves. `SmartRelayOnDelay` is the literal `v2.relaySettings.autoLoadControlOnDelay` now. Under the new form it is `v2`, then `.relaySettings`, then a dot, then `autoLoadControlOnDelay`, which is the same string. `GenLimitSoftMax` carries the key `GenLimitControlSoftLimMax` now, and `GenLimit` followed by `ControlSoftLimMax` gives that key again, still in the Constraints section. What differs is the outcome of a later rename: with `RelayKey` set to `v2.relays`, `SmartRelayName` becomes `v2.relays.loadControlName` by itself.

Some members look related but should not be folded together. `TimeZoneAlias` sits directly under the root as `v2.TzAlias`, so it is built from the root alone and has nothing to do with `SmartRelayTimeZone`. The site path passed to the base, `v2.site`, is likewise just the root and one segment, used once, so it gets no prefix constant. The relay keys themselves stay whole words even where several begin with `autoLoadControl`. Splitting them further would save a few characters and make each key harder to recognise.

There is a cost, and I accept it knowingly. Searching the source for a complete path such as `v2.inverter.PowerChangeRate` no longer lands on the property that returns it. Searching for the last segment still does, or lands on its key constant one step away. The comments keep a few full paths written out as examples, which helps a reader see what the pieces add up to. For a class where a mismatch would pass silently, I think one definition is worth more than one-hit searching.

The comments have to move with the code. The request to keep each power pair in step becomes untrue once the paths are built from the keys, so it now says that they are. The remark on the limit groups points to the shared suffixes instead of warning about parallel upkeep. The note at the top speaks of properties returning the same literal, which I reword to a constant, and it gains a sentence on where the pieces are declared.

A test should pin the finished strings, written out in full rather than assembled from the same constants, because an assembled expectation would follow any mistake. It should cover every smart relay path, both power paths, the two grid meter paths, `TelemetryPeriodEndUtc`, `DisableAgeingModePath`, `TimeZoneAlias` and the single entry of `BandUpdateRates`, plus the `Key` of all eight limit settings. The builder loops over `BandUpdateRates`, so a slip in that one entry would reach it directly. The members are internal, so the test project probably needs access to the assembly's internals, which is still to be checked.

@@ -4,7 +4,9 @@
  * paths, some of them null. The static members come in three forms: full dotted path strings such
  * as v2.meters.grid.CurrentDirection, V2Setting pairs of a V2Section and a key name, and bare key
  * names that the caller joins with a section. Every static property is expression-bodied, so each
- * read either builds a new object or returns the same literal, and no state is kept between reads.
+ * read either builds a new object or returns the same constant, and no state is kept between reads.
+ * The dotted paths and the limit keys are composed from the prefixes, key names and suffixes
+ * declared at the top of the class, so that each shared piece of text is spelled only once.
  */
 using System.Collections.Generic;
 using Quanotia.Units;
@@ -24,19 +26,69 @@
         /// </summary>
         internal const string ScheduleSettingsName = "schedules";
         internal const string ScheduleVersionSettingsName = "version";
-        internal const string TelemetryPeriodEndUtc = "v2.ems.TelemetryPeriodEndEpochS";
+        internal const string TelemetryPeriodEndUtc = EmsPrefix + "TelemetryPeriodEndEpochS";
         /// <summary>
         /// PowerRampGenerateKey is the last segment of PowerRampGeneratePath
         /// (v2.inverter.PowerRampGenerate_WgraPos), and PowerChangeRateKey is the last segment of
-        /// PowerChangeRatePath. When renaming a key, keep each pair in step.
+        /// PowerChangeRatePath. Both paths are built from these keys, so a renamed key carries over.
         /// </summary>
         internal const string PowerRampGenerateKey = "PowerRampGenerate_WgraPos";
         internal const string PowerChangeRateKey = "PowerChangeRate";
         /// <summary>
-        /// RelayKey is the common prefix of every SmartRelay path below: v2.relaySettings plus
-        /// .loadControlName gives SmartRelayName.
-        /// </summary>
-        internal const string RelayKey = "v2.relaySettings";
+        /// RelayKey is the common location of every SmartRelay path below: v2.relaySettings plus
+        /// .loadControlName gives SmartRelayName. It has no trailing dot, unlike RelayPrefix.
+        /// </summary>
+        internal const string RelayKey = TreeRoot + ".relaySettings";
+
+        /// <summary>
+        /// Bare key names inside the relay settings, one for each SmartRelay path below and named
+        /// after it. Use them where the relay settings are handled as one node, and use the paths
+        /// where a setting is addressed from the root of the tree.
+        /// </summary>
+        internal const string SmartRelayNameKey = "loadControlName";
+        internal const string SmartRelayInstalledKey = "loadControlInstalled";
+        internal const string SmartRelayLoadTypeKey = "autoLoadControlType";
+        internal const string SmartRelayEnabledKey = "autoLoadControlEnabled";
+        internal const string SmartRelaySourceKey = "autoLoadControlSource";
+        internal const string SmartRelayOnTriggerKey = "autoLoadControlOnTrigger";
+        internal const string SmartRelayOnDelayKey = "autoLoadControlOnDelay";
+        internal const string SmartRelayOffTriggerKey = "autoLoadControlOffTrigger";
+        internal const string SmartRelayOffDelayKey = "autoLoadControlOffDelay";
+        internal const string SmartRelayMinRunTimeKey = "autoLoadControlMinRunTime";
+        internal const string SmartRelayMinOffTimeKey = "autoLoadControlMinOffTime";
+        internal const string SmartRelayRunTimeTargetKey = "autoLoadControlDailyRunTimeTarget";
+        internal const string SmartRelayRunTimeCompletionTimeKey = "autoLoadControlDailyRunTimeCompletionTime";
+        internal const string SmartRelayRunTimeUseExcessPowerKey = "autoLoadControlDailyRunTimeUseExcessPower";
+        internal const string SmartRelayActiveHighKey = "loadRelayActiveHigh";
+        internal const string SmartRelayControlModeKey = "loadControlMode";
+        internal const string SmartRelayTimeZoneKey = "loadControlTimeZone";
+
+        /// <summary>
+        /// Root of the settings tree and the locations under it. Each prefix ends in a dot, so a
+        /// key name follows it directly, while the root itself has no dot.
+        /// </summary>
+        private const string TreeRoot = "v2";
+        private const string EmsPrefix = TreeRoot + ".ems.";
+        private const string InverterPrefix = TreeRoot + ".inverter.";
+        private const string GridMeterPrefix = TreeRoot + ".meters.grid.";
+        private const string RelayPrefix = RelayKey + ".";
+
+        /// <summary>
+        /// Start of the numbered relay keys. The composite-format slot takes the relay number, so
+        /// this must stay an ordinary string and not become an interpolated one.
+        /// </summary>
+        private const string NumberedRelay = "Relay{0}";
+
+        /// <summary>
+        /// The limit keys are one of the two prefixes followed by one of the four suffixes:
+        /// ExportLimit plus ControlEn gives ExportLimitControlEn.
+        /// </summary>
+        private const string ExportLimitPrefix = "ExportLimit";
+        private const string GenLimitPrefix = "GenLimit";
+        private const string LimitEnableSuffix = "ControlEn";
+        private const string LimitSoftSuffix = "ControlSoftLim";
+        private const string LimitSoftMaxSuffix = "ControlSoftLimMax";
+        private const string LimitHardMaxSuffix = "ControlHardLimMax";
 
         /// <summary>
         /// Passes fifteen positional values to SettingPaths, and their meaning is fixed by the
@@ -49,19 +101,19 @@
             : base(
                 null,
                 null,
-                "v2.ems.GridProfileId",
-                "v2.ems.GridProfileCorrelationId",
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                "v2.ems.Relay{0}Name",
-                "v2.ems.Relay{0}Installed",
-                "v2.inverter.Relay{0}Active",
-                null,
-                "v2.site")
+                EmsPrefix + "GridProfileId",
+                EmsPrefix + "GridProfileCorrelationId",
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                EmsPrefix + NumberedRelay + "Name",
+                EmsPrefix + NumberedRelay + "Installed",
+                InverterPrefix + NumberedRelay + "Active",
+                null,
+                TreeRoot + ".site")
         {
         }
 
@@ -71,14 +123,14 @@
         /// </summary>
         internal static List<string> BandUpdateRates => new List<string>()
         {
-            "v2.ems.TelemetryRate",
+            EmsPrefix + "TelemetryRate",
         };
 
         /// <summary>
         /// Given as a full dotted path string rather than a V2Setting, so it serves code that
         /// addresses settings by path instead of by section and key.
         /// </summary>
-        internal static string DisableAgeingModePath => "v2.ems.DisableAgeingMode";
+        internal static string DisableAgeingModePath => EmsPrefix + "DisableAgeingMode";
 
         /// <summary>
         /// Each V2Setting property builds a new object on every read, pairing a section with a key
@@ -88,29 +140,29 @@
 
         internal static V2Setting DredSubscribed => new V2Setting(V2Section.Inverter, "DREDSubscribed");
 
-        internal static string CtFlipSettingPath => "v2.meters.grid.CurrentDirection";
+        internal static string CtFlipSettingPath => GridMeterPrefix + "CurrentDirection";
 
         /// <summary>
         /// The export-limit and generation-limit groups use the same four suffixes (ControlEn,
         /// ControlSoftLim, ControlSoftLimMax, ControlHardLimMax) under the Constraints section.
-        /// They differ only in the Export or Gen prefix, so a change to one group's key scheme
-        /// likely applies to both.
-        /// </summary>
-        internal static V2Setting ExportLimitType => new V2Setting(V2Section.Constraints, "ExportLimitControlEn");
-
-        internal static V2Setting ExportLimitSoft => new V2Setting(V2Section.Constraints, "ExportLimitControlSoftLim");
-
-        internal static V2Setting ExportLimitSoftMax => new V2Setting(V2Section.Constraints, "ExportLimitControlSoftLimMax");
-
-        internal static V2Setting ExportLimitHardMax => new V2Setting(V2Section.Constraints, "ExportLimitControlHardLimMax");
-
-        internal static V2Setting GenLimitType => new V2Setting(V2Section.Constraints, "GenLimitControlEn");
-
-        internal static V2Setting GenLimitSoft => new V2Setting(V2Section.Constraints, "GenLimitControlSoftLim");
-
-        internal static V2Setting GenLimitSoftMax => new V2Setting(V2Section.Constraints, "GenLimitControlSoftLimMax");
-
-        internal static V2Setting GenLimitHardMax => new V2Setting(V2Section.Constraints, "GenLimitControlHardLimMax");
+        /// They differ only in the ExportLimit or GenLimit prefix. The suffixes are shared
+        /// constants, so a change to the key scheme reaches both groups.
+        /// </summary>
+        internal static V2Setting ExportLimitType => new V2Setting(V2Section.Constraints, ExportLimitPrefix + LimitEnableSuffix);
+
+        internal static V2Setting ExportLimitSoft => new V2Setting(V2Section.Constraints, ExportLimitPrefix + LimitSoftSuffix);
+
+        internal static V2Setting ExportLimitSoftMax => new V2Setting(V2Section.Constraints, ExportLimitPrefix + LimitSoftMaxSuffix);
+
+        internal static V2Setting ExportLimitHardMax => new V2Setting(V2Section.Constraints, ExportLimitPrefix + LimitHardMaxSuffix);
+
+        internal static V2Setting GenLimitType => new V2Setting(V2Section.Constraints, GenLimitPrefix + LimitEnableSuffix);
+
+        internal static V2Setting GenLimitSoft => new V2Setting(V2Section.Constraints, GenLimitPrefix + LimitSoftSuffix);
+
+        internal static V2Setting GenLimitSoftMax => new V2Setting(V2Section.Constraints, GenLimitPrefix + LimitSoftMaxSuffix);
+
+        internal static V2Setting GenLimitHardMax => new V2Setting(V2Section.Constraints, GenLimitPrefix + LimitHardMaxSuffix);
 
         /// <summary>
         /// Battery manager keys. The Override-suffixed keys hold charge and discharge limits, while
@@ -205,11 +257,11 @@
 
         internal static V2Setting SerialNumberActual => new V2Setting(V2Section.Inverter, "SerialNumberActual");
 
-        internal static string GridReferenceCTSettingPath => "v2.meters.grid.GridReferenceCT";
-
-        internal static string PowerRampGeneratePath => "v2.inverter.PowerRampGenerate_WgraPos";
-
-        internal static string PowerChangeRatePath => "v2.inverter.PowerChangeRate";
+        internal static string GridReferenceCTSettingPath => GridMeterPrefix + "GridReferenceCT";
+
+        internal static string PowerRampGeneratePath => InverterPrefix + PowerRampGenerateKey;
+
+        internal static string PowerChangeRatePath => InverterPrefix + PowerChangeRateKey;
 
         /// <summary>
         /// Smart relay settings are full paths under RelayKey. Keys starting with loadControl cover
@@ -217,45 +269,45 @@
         /// cover its triggers, delays and minimum times, and the autoLoadControlDailyRunTime keys
         /// cover the daily run-time target.
         /// </summary>
-        internal static string SmartRelayName => "v2.relaySettings.loadControlName";
-
-        internal static string SmartRelayInstalled => "v2.relaySettings.loadControlInstalled";
-
-        internal static string SmartRelayLoadType => "v2.relaySettings.autoLoadControlType";
-
-        internal static string SmartRelayEnabled => "v2.relaySettings.autoLoadControlEnabled";
-
-        internal static string SmartRelaySource => "v2.relaySettings.autoLoadControlSource";
-
-        internal static string SmartRelayOnTrigger => "v2.relaySettings.autoLoadControlOnTrigger";
-
-        internal static string SmartRelayOnDelay => "v2.relaySettings.autoLoadControlOnDelay";
-
-        internal static string SmartRelayOffTrigger => "v2.relaySettings.autoLoadControlOffTrigger";
-
-        internal static string SmartRelayOffDelay => "v2.relaySettings.autoLoadControlOffDelay";
-
-        internal static string SmartRelayMinRunTime => "v2.relaySettings.autoLoadControlMinRunTime";
-
-        internal static string SmartRelayMinOffTime => "v2.relaySettings.autoLoadControlMinOffTime";
-
-        internal static string SmartRelayRunTimeTarget => "v2.relaySettings.autoLoadControlDailyRunTimeTarget";
-
-        internal static string SmartRelayRunTimeCompletionTime => "v2.relaySettings.autoLoadControlDailyRunTimeCompletionTime";
-
-        internal static string SmartRelayRunTimeUseExcessPower => "v2.relaySettings.autoLoadControlDailyRunTimeUseExcessPower";
-
-        internal static string SmartRelayActiveHigh => "v2.relaySettings.loadRelayActiveHigh";
-
-        internal static string SmartRelayControlMode => "v2.relaySettings.loadControlMode";
-
-        internal static string SmartRelayTimeZone => "v2.relaySettings.loadControlTimeZone";
+        internal static string SmartRelayName => RelayPrefix + SmartRelayNameKey;
+
+        internal static string SmartRelayInstalled => RelayPrefix + SmartRelayInstalledKey;
+
+        internal static string SmartRelayLoadType => RelayPrefix + SmartRelayLoadTypeKey;
+
+        internal static string SmartRelayEnabled => RelayPrefix + SmartRelayEnabledKey;
+
+        internal static string SmartRelaySource => RelayPrefix + SmartRelaySourceKey;
+
+        internal static string SmartRelayOnTrigger => RelayPrefix + SmartRelayOnTriggerKey;
+
+        internal static string SmartRelayOnDelay => RelayPrefix + SmartRelayOnDelayKey;
+
+        internal static string SmartRelayOffTrigger => RelayPrefix + SmartRelayOffTriggerKey;
+
+        internal static string SmartRelayOffDelay => RelayPrefix + SmartRelayOffDelayKey;
+
+        internal static string SmartRelayMinRunTime => RelayPrefix + SmartRelayMinRunTimeKey;
+
+        internal static string SmartRelayMinOffTime => RelayPrefix + SmartRelayMinOffTimeKey;
+
+        internal static string SmartRelayRunTimeTarget => RelayPrefix + SmartRelayRunTimeTargetKey;
+
+        internal static string SmartRelayRunTimeCompletionTime => RelayPrefix + SmartRelayRunTimeCompletionTimeKey;
+
+        internal static string SmartRelayRunTimeUseExcessPower => RelayPrefix + SmartRelayRunTimeUseExcessPowerKey;
+
+        internal static string SmartRelayActiveHigh => RelayPrefix + SmartRelayActiveHighKey;
+
+        internal static string SmartRelayControlMode => RelayPrefix + SmartRelayControlModeKey;
+
+        internal static string SmartRelayTimeZone => RelayPrefix + SmartRelayTimeZoneKey;
 
         /// <summary>
         /// v2.TzAlias sits directly under v2 with no section, unlike SmartRelayTimeZone, which is
         /// inside the relay settings.
         /// </summary>
-        internal static string TimeZoneAlias => "v2.TzAlias";
+        internal static string TimeZoneAlias => TreeRoot + ".TzAlias";
 
         /// <summary>
         /// Bare key names with no v2 prefix or section. A caller must pair them with a section, as
